On the restore tab's choice screen, the cancel button can only be used by clicking it; there is no keyboard shortcut for backing out. Pressing Escape should do the same as clicking cancel whenever that button is on screen. When the button is hidden, this screen must not claim Escape, so the key stays free for the rest of the window.

The cancel button is created through DriveButton.SecondaryButton with only a title, and the one property set on it afterwards is Hidden, taken from ForceEmptyState. Nothing here assigns it a key equivalent, so unless that helper already does so, which I still have to check, Escape does nothing for it. Someone who reaches this screen and changes their mind has to go for the mouse, although Escape is the usual macOS key for a cancel button.

AppKit already has the right mechanism: an NSButton with a KeyEquivalent behaves as if clicked when that key arrives. That suits this screen, because WireEvents already turns a cancel click into ForceEmptyState becoming false, and the button stream should fire for a key-driven click as it does for a mouse click. Handling the key in the controller would mean a second route to the same state change, and it would depend on the controller being in the responder chain at that moment. With the key on the button there is still one cancel path.

The part needing care is the hidden state. Visibility is written in two places, once while the views are built and again in the ForceEmptyState subscription. If I set the key once at creation, it would stay assigned while the button is hidden, and I do not want to rely on how AppKit treats key equivalents on hidden buttons. So the shortcut should follow visibility, and both places should go through one small method, SetCancelButtonVisible, which sets Hidden and KeyEquivalent together. Otherwise the two writes could drift apart, for example with a button that starts visible but only gains its shortcut after the next property change.

Take a screen built with ForceEmptyState true. Today Hidden becomes false and no key is assigned here; with the new method Hidden is still false and KeyEquivalent is the escape character, so Escape acts as a click. That click sets ForceEmptyState to false, the subscription passes false on, and the button ends up with Hidden true and an empty KeyEquivalent, so a second Escape finds nothing bound here. Built with ForceEmptyState false, the button starts hidden exactly as now, and its key equivalent is empty from the start. Visibility comes out the same as today for either value.

The owner constructs this controller with the view model and subscribes to the folder and album streams, so it needs no change. The updates still run on the main thread scheduler, which matters because they touch a control. A test should pin down that the key equivalent is the escape character exactly when the button is visible, both right after construction and after ForceEmptyState flips each way, and that performing the click while it is visible sets ForceEmptyState to false. It is also worth trying by hand that Escape reaches the button when focus is elsewhere in the window.

@@ -138,9 +138,9 @@
             };
             _downloadFoldersButton.SetIdentifier("DownloadView_EmptyStateFolders_Button");
             _cancelButton = DriveButton.SecondaryButton(Strings.clouddrive_desktop_cancel);
-            // The cancel button starts visible only while ForceEmptyState is true; WireEvents
-            // keeps it in step after that.
-            _cancelButton.Hidden = !_restoreTabViewModel.ForceEmptyState;
+            // The cancel button starts visible, with its Escape shortcut, only while
+            // ForceEmptyState is true; WireEvents keeps it in step after that.
+            SetCancelButtonVisible(_restoreTabViewModel.ForceEmptyState);
 
             View.AddSubview(_restoreHeaderView);
             View.AddSubview(_downloadFoldersButton);
@@ -198,9 +198,22 @@
         }
 
         /// <summary>
-        /// Any change to ForceEmptyState shows or hides the cancel button on the main thread.
-        /// Clicking cancel sets ForceEmptyState to false, which in turn hides the button through
-        /// the first subscription.
+        /// Shows or hides the cancel button. Escape triggers the button only while it is visible;
+        /// when it is hidden the shortcut is cleared, so the key stays free for the rest of the
+        /// window.
+        /// </summary>
+        private void SetCancelButtonVisible(bool visible)
+        {
+            const string escapeKey = "\u001b";
+            _cancelButton.Hidden = !visible;
+            _cancelButton.KeyEquivalent = visible ? escapeKey : string.Empty;
+        }
+
+        /// <summary>
+        /// Any change to ForceEmptyState shows or hides the cancel button, together with its
+        /// Escape shortcut, on the main thread. Clicking cancel or pressing Escape sets
+        /// ForceEmptyState to false, which in turn hides the button through the first
+        /// subscription.
         /// </summary>
         private void WireEvents()
         {
@@ -209,7 +222,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(shouldShowCancelButton =>
                 {
-                    _cancelButton.Hidden = !shouldShowCancelButton;
+                    SetCancelButtonVisible(shouldShowCancelButton);
                 })
                 .WithScope(_scope);
             _cancelButton.AsObservable()
